Opening the SettingFactory mode adds no tab, yet the window hides the empty-state image, counts another open tab and jumps to the last tab. A mode that adds no tab should leave the image, the count and the selection alone, so they match the tabs that are really open.

OpenTab chooses what to pass to AddTab in a switch over the mode, then hides EmptyStateImage, increments OpenedTabCount and selects the last item of MainTabControl. Those three steps are the bookkeeping for a new tab, but they run unconditionally. The SettingFactory case only breaks, so it reaches them without having added anything. A value that matches no case label would fall through the switch in the same way, and one caller passes the mode as an integer cast to DisplayMode.ConfigMode, so such a value is possible.

Suppose no tab is open and OpenedTabCount is 0. Opening SettingFactory now hides the image, raises the count to 1 and sets SelectedIndex to -1, which leaves an empty area with no placeholder. With three tabs open, a count of 3 and the first tab selected, the count becomes 4 and the selection jumps to index 2. After the change, the first situation keeps the image and the count of 0, and the second keeps the count of 3 and the first tab selected. The code that closes tabs probably relies on this count to bring the image back, so an extra increment would outlast the call.

I want the switch itself to record whether it added a tab, because it is the only place that knows. Comparing MainTabControl.Items.Count before and after would also work for SettingFactory. However, it would depend on how AddTab treats a window whose key is already open, and that still has to be checked. Returning early from the case would be shorter, but it would also skip MainTabControl.Focus(), which runs for every mode today and does not depend on a new tab, so I keep that call unconditional.

All modes that call AddTab keep their present behaviour. A test should open SettingFactory with zero tabs and with several tabs, and check the image, the count and the selected index. It should also check that an ordinary mode such as Setting still raises the count by one and selects the last tab.

@@ -26,6 +26,8 @@
     {
         internal void OpenTab(DisplayMode.ConfigMode mode, Window window)
         {
+            // Cleared by the switch when the mode does not add a tab.
+            bool tabAdded = true;
             // Each mode pairs a resource caption with a string-table text, and both go to AddTab
             // together with the window.
             switch (mode)
@@ -80,15 +82,20 @@
                 case DisplayMode.ConfigMode.Setting:
                     AddTab(CommonCore.Properties.Resources.sNastaveni, StringTable.dje_zR4969SHZ_ejd(-434694202), window);
                     break;
-                // No tab is added for this mode, but the steps after the switch still run for it.
+                // No tab is added for this mode or for a value without a case of its own.
                 case DisplayMode.ConfigMode.SettingFactory:
-                    break;
-            }
-            // These steps run for every mode. They hide the empty-state image, count the tab and
-            // move the selection to the last item in the tab control.
-            EmptyStateImage.Visibility = Visibility.Hidden;
-            OpenedTabCount++;
-            MainTabControl.SelectedIndex = MainTabControl.Items.Count - 1;
+                default:
+                    tabAdded = false;
+                    break;
+            }
+            // Only a new tab hides the empty-state image, raises the tab count and moves the
+            // selection to the last item in the tab control.
+            if (tabAdded)
+            {
+                EmptyStateImage.Visibility = Visibility.Hidden;
+                OpenedTabCount++;
+                MainTabControl.SelectedIndex = MainTabControl.Items.Count - 1;
+            }
             MainTabControl.Focus();
         }
 
